When the server being asked is the observing server itself, its archive information is requested only through the loopback address on the configured port. If the service does not answer there, for example because it listens on one network interface only, the result is null, even though the same server may be reachable at its configured URLs. The observing server then looks unavailable in its own archive overview.

A failed loopback connection should not be final: the configured URLs should get their turn before giving up. Loopback stays the first choice, and other servers are contacted as before. A longer wait in that failing case is acceptable.

The weak point is how the address is chosen. `GetOptimizedServerUrls` compares the server's id with the observer id and, when they match, returns a `ServerUrls` holding one address: 127.0.0.1 with the port from `ServerNetworkInfo`. Only for other ids does it go on to ask `UserCredentialsController` for the protocol and call `GetServerUrls`. `ReceiveData` builds a single request from whatever comes back and opens a single connection, so for the observing server there is no second way in.

That is fine as an optimisation but wrong as the only route. A service can be bound to one particular interface, in which case nothing listens on loopback at that port, while the configured URLs work for every other machine and probably for this one too. The connection failure then goes straight to the `ServerConnectionException` handler, and as the class comment says, every failure yields null. The caller cannot tell this from a server that is really down.

Take an observing server whose service listens on port 8080 of its LAN interface only. Today `ReceiveData` with its id builds a URL for 127.0.0.1 and port 8080, the connection fails, and the result is null. With the new lines the same failure is caught around the loopback attempt, a second request is built from `GetConfiguredServerUrls`, and the `ArchiveServerInfo` read there is returned. If the service does listen on loopback, the first attempt returns at once and the configured URLs are never consulted, which is what happens now. For an id that differs from `_observerId`, the loopback block is skipped and there is one request to the protocol-selected URLs, again as now.

I considered dropping the loopback shortcut and always using the configured URLs. That would be shorter, but it would break installations where the machine cannot reach itself by its public name or address, and those work today thanks to loopback. Putting both addresses into one `ServerUrls` is also tempting, but the constructor call here takes one URL and an id, and I would have to check how the connection picks among several. Two explicit attempts in a fixed order depend on nothing new.

The fallback should react to `ServerConnectionException` only. Anything else, such as a fault while building the URL, says nothing about reachability and should keep travelling to the outer handlers. The same goes for a reply of an unexpected type: `as` turns it into null, and that null is returned without a second try, because something did answer. If the exception type also covers refusals such as bad credentials, which I would have to check, the second attempt probably fails the same way and the result is still null, just a little later.

Time is the one cost. The 15000 ms limit is set per request, so if the loopback attempt runs into its limit and the configured URLs do too, a call can take about twice as long as today. A refused loopback connection normally fails immediately, so this should be rare. I do not want a shorter limit for loopback, since a busy server that answers there after ten seconds succeeds today and must go on succeeding. The doubled limit belongs in the description of `ReceiveData`, so that whoever calls it knows.

To keep the two attempts identical, the timeout, the connection and the typed read move into one private method that takes the finished request. Both requests use the same `authInfo` and the main channel. The helper that chose between two kinds of URL now only returns the configured ones, so it gets a name that says so. `ArchiveServerInfoCollector` constructs the receiver with the observer id and the configuration getter, and that constructor call is unaffected.

A test should pin down four cases: the observing server answering on loopback with no second connection; loopback failing and the configured URLs delivering the information; both failing and giving null without an exception; and a different server id never touching loopback. The second case is the one that fails today.

@@ -2,7 +2,8 @@
  * Fetches ArchiveServerInfo for one configured server at a time. The common configuration is read
  * through the getter on every call, so configuration changes are picked up. Sources lists the ids
  * of all configured servers. ReceiveData finds the server with a given id, builds a main-channel
- * archive request with the current or super-user auth, and reads one object over a connection.
+ * archive request with the current or super-user auth, and reads one object over a connection. The
+ * observing server is tried through loopback first and then through its configured URLs.
  * Every failure yields null instead of an exception.
  */
 using System;
@@ -51,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Archive information of the server with the given id, or null on failure.
+    /// For the observing server two attempts are possible, each with its own timeout
+    /// </summary>
     public ArchiveServerInfo ReceiveData(Guid sourceId)
     {
         try
@@ -64,14 +69,24 @@
             // First throws when the id is not configured; the general catch logs that and returns
             // null.
             var serverToConnect = commonConfig.Servers.First(secServer => secServer.Id == sourceId);
-            var request = new ArchiveServerInfoRequest(
-                GetOptimizedServerUrls(serverToConnect, _observerId), ArchiveChannelType.Main, authInfo);
-            request.TimeoutMs = 15000;
+            if (serverToConnect.Id == _observerId)
+            {
+                // The observing server itself is reached through the loopback address on its
+                // configured port, unless its service does not answer there.
+                var loopbackUrls = new ServerUrls(
+                    HttpHelper.BuildUrl("127.0.0.1", serverToConnect.ServerNetworkInfo.Port), serverToConnect.Id);
+                try
+                {
+                    return ReceiveInfo(new ArchiveServerInfoRequest(loopbackUrls, ArchiveChannelType.Main, authInfo));
+                }
+                catch (ServerConnectionException e)
+                {
+                    LogHost.LogDebugMessage("No access to the server through loopback, trying its configured URLs " + e);
+                }
+            }
 
-            // The connection is disposed after the single read. A reply of another type becomes
-            // null through `as`.
-            using (var connection = new ServerConnection(request))
-                return connection.ReceiveObject() as ArchiveServerInfo;
+            return ReceiveInfo(new ArchiveServerInfoRequest(
+                GetConfiguredServerUrls(serverToConnect), ArchiveChannelType.Main, authInfo));
         }
         catch (ServerConnectionException e)
         {
@@ -87,13 +102,18 @@
         }
     }
 
-    private static ServerUrls GetOptimizedServerUrls(SecServer serverToConnect, Guid observerId)
+    private static ArchiveServerInfo ReceiveInfo(ArchiveServerInfoRequest request)
     {
-        // When the target is the observing server itself, it is reached through the loopback
-        // address on its configured port rather than through protocol-selected URLs.
-        if (serverToConnect.Id == observerId)
-            return new ServerUrls(HttpHelper.BuildUrl("127.0.0.1", serverToConnect.ServerNetworkInfo.Port), serverToConnect.Id);
+        request.TimeoutMs = 15000;
 
+        // The connection is disposed after the single read. A reply of another type becomes
+        // null through `as`.
+        using (var connection = new ServerConnection(request))
+            return connection.ReceiveObject() as ArchiveServerInfo;
+    }
+
+    private static ServerUrls GetConfiguredServerUrls(SecServer serverToConnect)
+    {
         NetworkProtocol protocol = UserCredentialsController.GetNetworkProtocol();
         return serverToConnect.GetServerUrls(protocol);
     }
